In the store data class, nearly the same code for creating and adding goods is written out for weapons, turrets, props and cards, with the item type repeated each time. Adding or changing a category means copying a line and getting several type names right. Looking up goods by name also copies every category into a new list just to find one entry. Please remove the repetition and let the lookup work without that throwaway list. Category order, the first-match rule, the null result, the exception on a mismatched item type and all public members must stay as they are.

The switch on the element name holds four branches that differ only in their target list and item type. Weapon, Prop and Card each build a StoreGoods of some type, cast type to that same type and add the result to a list whose element type says it a third time. Turret does the same with the plain ItemType, where no cast is needed. The list alone already determines everything else in the line, so the repeated type names carry no information and are only a chance to get a copied branch wrong.

The second awkwardness is in the merged view. All creates a list and calls AddRange five times, which is reasonable because it hands out a fresh list. FindItemInAll then goes through All, so each lookup copies all five categories before it compares a single name, and its own comment admits as much. StoreMenu calls it with item.Item when it deals with package contents, and there the copy serves nothing.

For the branches I want one private generic method, AddGoods, that takes the category list, the element and the type. The compiler infers T from the list, so each branch shrinks to naming its list. The constraint has to be ItemType, because the cast goes from ItemType down to T. The weapon, prop and card types are already reached by such a cast, so they should all satisfy it. StoreGoods is already instantiated with plain ItemType, so I expect its own constraint to be no stricter than that.

Packages stay out of the helper. Their list holds Package objects, not plain StoreGoods, and StoreMenu converts goods to StoreData.Package to show the details, so building the base class there would break that screen. I could pass a factory delegate to cover all five, but then each branch would spell out its constructor and cast again, which is the very repetition I am removing. One explicit line with a short comment is clearer.

For the merged view I put the category order in one private property, GoodsInOrder, which lists the five fields in an array and flattens it lazily with SelectMany. All becomes a ToList over it, and FindItemInAll becomes FirstOrDefault with the same name comparison. Keeping a merged list in a field would also avoid the copying, but All would still have to copy it for each caller to keep its fresh-list promise, and the same goods would be held twice. Treating the typed lists as sequences of IStoreGoods relies on the same covariance the AddRange calls already use. The only new import is System.Linq.

Take a store file with a Card named B followed by a Weapon named A. All gives A then B today, because weapons are added before cards, and GoodsInOrder yields A then B as well. FindItemInAll("B") today fills a two-entry list and then searches it; afterwards it compares A, then B, and returns B with no list built. FindItemInAll("C") gives null both ways, since Find and FirstOrDefault both return the default of a reference type. If a weapon and a card share a name, the weapon still wins.

The failure case must not shift either. A Weapon element whose type turns out to be a card type throws InvalidCastException at the cast today, and (T)type with T as WeaponItemType throws the same exception, still before anything is added. For turrets T is ItemType, so the cast always succeeds and any kind of item is accepted, exactly as now. A null type passes a reference cast in both versions. The comment explaining the cast moves into the helper and is reworded, because turrets now go through the cast too.

A test should load goods of all five kinds in scrambled order and check the sequence of All, that two reads of All return distinct lists, and that a name shared across categories resolves to the earlier one. It should also check that an unknown name gives null, that a mismatched weapon type throws, and that package goods are still Package instances. Callers such as GTipsMenu, which loops over All, need no change because every public signature stays the same.

@@ -5,6 +5,7 @@
  * those lists, while All and FindItemInAll merge them in a fixed category order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace CALVEFEN
@@ -51,24 +52,34 @@
 				switch (element.Name)
 				{
 					case "Weapon":
-						// The cast throws when the ID names a type of another kind; turrets take
-						// the plain ItemType uncast.
-						m_weapons.Add(new StoreGoods<WeaponItemType>(element, (WeaponItemType)type));
+						AddGoods(m_weapons, element, type);
 						break;
 					case "Turret":
-						m_turrets.Add(new StoreGoods<ItemType>(element, type));
+						AddGoods(m_turrets, element, type);
 						break;
 					case "Prop":
-						m_props.Add(new StoreGoods<PropItemType>(element, (PropItemType)type));
+						AddGoods(m_props, element, type);
 						break;
 					case "Card":
-						m_cards.Add(new StoreGoods<CardItemType>(element, (CardItemType)type));
+						AddGoods(m_cards, element, type);
 						break;
 					case "Package":
+						// Packages have a goods class of their own, so AddGoods does not fit.
 						m_packages.Add(new Package<PackageItemType>(element, (PackageItemType)type));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the goods described by the element to the list of its category.
+		/// </summary>
+		private static void AddGoods<T>(List<StoreGoods<T>> goods, XmlElement element, ItemType type)
+			where T : ItemType
+		{
+			// The cast throws when the ID names a type of another kind; turrets accept any kind,
+			// their T being the plain ItemType.
+			goods.Add(new StoreGoods<T>(element, (T)type));
 		}
 
 		public IEnumerable<StoreGoods<WeaponItemType>> Weapons
@@ -103,15 +114,21 @@
 		{
 			get
 			{
-				// A fresh list on each call, in the order weapons, turrets, props, cards,
-				// packages.
-				List<IStoreGoods> all = new List<IStoreGoods>();
-				all.AddRange(m_weapons);
-				all.AddRange(m_turrets);
-				all.AddRange(m_props);
-				all.AddRange(m_cards);
-				all.AddRange(m_packages);
-				return all;
+				// A fresh list on each call.
+				return GoodsInOrder.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The goods of every category in turn: weapons, turrets, props, cards, packages.
+		/// </summary>
+		private IEnumerable<IStoreGoods> GoodsInOrder
+		{
+			get
+			{
+				IEnumerable<IStoreGoods>[] categories =
+					{ m_weapons, m_turrets, m_props, m_cards, m_packages };
+				return categories.SelectMany(goods => goods);
 			}
 		}
 
@@ -120,8 +137,8 @@
 		/// </summary>
 		public IStoreGoods FindItemInAll(string name)
 		{
-			// Rebuilds All on each call and returns the first match in its category order.
-			return All.Find(g => g.Name == name);
+			// Stops at the first match, in the same category order as All.
+			return GoodsInOrder.FirstOrDefault(g => g.Name == name);
 		}
 	}
 }
